The flag that tells Home's background work whether to keep running is a plain bool. Once the window clears it, a worker on another thread may never see the new value and keep running. The stop request must always reach the worker.

Home declares `blThreadRun` as an ordinary `private bool` that starts at `false`. From its name, it is probably the run flag of a background loop. The window sets it to start that work and clears it to stop it, most likely when it closes or switches state. The loop then checks it on each pass. Nothing in the declaration tells the runtime that another thread writes the field. If the loop body has no lock or other memory barrier, the optimised JIT may hoist the read out of the loop. The worker then keeps the value `true` that it saw at the start and never notices the stop request.

Take a worker spinning on `while (blThreadRun)` while the UI thread sets `blThreadRun = false`. Today, in an optimised build, the worker can keep looping after the window is gone and hold on to whatever it uses. With the field marked `volatile`, the next check reads `false` and the loop ends on that pass.

I considered other options. I could wrap every access in a `lock`, but that means touching each place that reads or writes the flag, and I would first have to check all of them. I could switch to an `int` with `Interlocked`, or to a `CancellationToken`, but either changes the field's type and breaks every existing use. Adding the `volatile` modifier keeps the name, the type and the `false` starting value, so every assignment and test of the flag compiles and behaves as before. The only difference is that each read is fresh and each write becomes visible to other threads.

The flag is only ever assigned or tested as a whole, and volatile covers exactly that. It would not make a read-then-write sequence atomic, but a stop flag does not need that. I am also adding a short doc comment, in the same style as the one on `_proc`, so nobody later drops the modifier as unnecessary. A test should run a loop on the flag in a Release build, clear the flag from another thread, and check that the worker thread joins within a short timeout.

@@ -36,7 +36,12 @@
         /// lifetime, so it cannot be garbage-collected while native code may still call it.
         /// </summary>
         private readonly LowLevelKeyboardProc _proc;
-        private bool blThreadRun = false;
+        /// <summary>
+        /// Run flag for the window's background work: the UI thread sets and clears it while a
+        /// worker thread polls it. It is volatile so every poll reads the latest value instead of
+        /// one the JIT may have cached, which lets a stop request actually end the worker.
+        /// </summary>
+        private volatile bool blThreadRun = false;
         private Library.WebServiceAPI obWSA = null;
 
         /* Panel UI changes */
